Opening the terms and conditions page always costs two seconds plus however long the server takes to answer, because the terms are not requested until a fixed two-second wait is over. Everyone who has to accept the terms pays for that. The page should be ready as soon as both the two seconds and the server's answer are behind us, not one after the other. Keep the two seconds as the minimum busy time. It is fine for the request to start as the page initializes, using the customer, token and language set at that moment.

LoadData sets IsBusy, awaits Task.Delay(2000), and only then calls GetTermsAndConditionsDirectPay and awaits the result. The two waits are strictly sequential, so the time before the result can be examined is their sum. Nothing in the request uses anything the delay produces: its three arguments are the customer id, the token and the language, all read from the current application object. The ordering is therefore a cost with no data dependency behind it.

This is the path that matters for speed here, because the user can do nothing useful until it ends. The comment at the top says NextExecute sends the stored version to accept the terms, so the terms have to arrive before acceptance can go anywhere. The login callback for a new device navigates to this view model with a dictionary, and that is the kind of navigation data that starts LoadData, so someone signing in on a new device goes through this wait.

The simplest speed-up would be to delete the delay. I don't want to do that, because it probably exists to let the page settle or to stop the busy indicator from flickering, and its length is a visible choice. Keeping it as a floor preserves that choice while removing the part that is plainly wasted. I start the delay first and the request straight after it, so any work the request call does before handing back its task also counts towards the two seconds.

Then I await the delay before the request. The order matters for early outcomes: if the answer arrives after 300 milliseconds, the code that examines it still runs only once the floor has passed, as it does today. The same holds if the request's task fails early, since the failure surfaces when that task is awaited. Task.WhenAll would give the same timing, but it would still need a second step to get at the result, so two plain awaits read more simply. Neither await leaves the captured context, so what follows resumes where it does now.

Take a server that answers in 1.5 seconds. Under the present lines the result is available after about 3.5 seconds, 2 for the delay and 1.5 for the request; with the two overlapping it is available after about 2. With a 3-second answer the figures are about 5 and about 3. An answer in 300 milliseconds goes from about 2.3 to about 2, where the floor decides. The saving is whichever of the two is shorter, so it never exceeds two seconds and the new order is never slower by design.

One thing does move: the arguments are read, and the request is started, while InitializeAsync is still running, instead of two seconds later. The customer and token are probably set before anyone navigates here, since the page is opened from login handling, but that should be checked in the callers. If the service call does heavy work before its first await, that work now also falls inside navigation. A throw straight from the call, before it returns a task, would skip the floor; an async service method would not behave that way.

The 2000 gets a name, because its meaning changes from a pause before the request to a minimum busy time. The comments in the header and in InitializeAsync also need to say when the request starts, or the next reader will assume the old order.

A test with a fake connection should pin down three things: that the request has been started by the time InitializeAsync returns, that a quick answer is not acted on before the two seconds are up, and that a slow answer is acted on when it arrives and not two seconds later. The result itself goes into the same null and error check as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the DirectPay terms and conditions and records the user's acceptance. InitializeAsync
- * starts LoadData without awaiting it. LoadData fetches the terms document path for the current
- * language and builds TermUrl from the server URL with a timestamp query parameter. It also stores
+ * starts LoadData without awaiting it. LoadData requests the terms document path for the current
+ * language at once, while a minimum busy time runs alongside, so loading takes as long as the longer
+ * of the two. It then builds TermUrl from the server URL with a timestamp query parameter. It also
+ * stores
  * TCVersion. NextExecute then sends that version with the DirectPay token to accept the terms, and
  * on success opens account registration. Disagree closes the app. NextExecute does nothing until
  * TermUrl is set, so it depends on LoadData having finished successfully.
@@ -27,6 +29,12 @@
         private TransMakeAPayEntity _entity;
         private bool _isProcessed;
 
+        /// <summary>
+        /// Shortest time, in milliseconds, between starting to load the terms and handling the
+        /// reply. It overlaps with the request and is not added to it.
+        /// </summary>
+        private const int MinimumBusyMilliseconds = 2000;
+
         private ICommand _scrollToBottomCommand;
         public ICommand ScrollToBottomCommand
         {
@@ -127,10 +135,18 @@
             try
             {
                 this.IsBusy = true;
-                // Waits two seconds before requesting the terms, with IsBusy already true.
-                await Task.Delay(2000);
-
-                var result = await connection.GetTermsAndConditionsDirectPay(PrinoMex.Current.custID, PrinoMex.Current.DirectPayTokenId, PrinoMex.Current.Language);
+                // Both start together, with IsBusy already true: the request needs nothing from the
+                // wait, so running them one after the other would only add up their times.
+                var minimumWait = Task.Delay(MinimumBusyMilliseconds);
+                var termsRequest = connection.GetTermsAndConditionsDirectPay(
+                    PrinoMex.Current.custID,
+                    PrinoMex.Current.DirectPayTokenId,
+                    PrinoMex.Current.Language);
+
+                // The wait is awaited first, so a reply or a failed request that comes early is
+                // still handled only once the minimum time has passed.
+                await minimumWait;
+                var result = await termsRequest;
                 var web_url = string.Empty;
                 if (result != null && !result.IsError())
                 {
@@ -186,8 +202,9 @@
                     _subType = type;
                 }
                 
-                // Runs only for dictionary navigation data, and InitializeAsync returns before the
-                // terms are loaded.
+                // Runs only for dictionary navigation data. The request is started during this call,
+                // with the customer, token and language set at this point, and InitializeAsync
+                // returns before the terms are loaded.
                 LoadData();
             }
 
